Categories can only be saved one at a time today. Changes that belong together, such as swapping the codes of two fitness categories, therefore need several requests, and a failure halfway leaves the list half changed. Please let a client post several fitness categories in one request, mixing new and existing ones. Either all of them should be stored or none, and an unknown ID should fail the whole request. If the same ID is posted twice, the later entry counts. Saving a single category must keep working exactly as it does now.

`Save` takes one `FitnessCategory`, decides between insert and update by looking at its ID, and then calls `db.SaveChanges()`. The unit of persistence is therefore exactly one category per request. That is fine for correcting a description, but it gives a client no way to say that two changes belong together.

Swapping codes shows the gap best. Suppose category X is stored with Code "A1" and category Y with Code "A2", and someone wants them the other way round. Under the present lines the client posts X with "A2", which is persisted at once, and then posts Y with "A1". Between the two requests both rows carry "A2", and anyone reading the categories then sees that state. If the second request never arrives or fails, the duplicate stays. With a batch, X and Y are both changed on the tracked entities first and a single `SaveChanges` writes "A2" and "A1" together.

The cause is only where `SaveChanges` sits relative to the insert-or-update decision. The decision itself is already right for a batch: an empty Guid means a new row with a server-assigned ID, and anything else means looking up the stored row and copying four fields onto it. None of that depends on being the only category in the request. So I separate applying one posted category to the context from persisting, and let two endpoints share the first part.

I put that shared part in a private method, `InsertOrUpdate`, which never saves. It has to be private because a public method on a controller would be picked up as an action. The alternative of letting the new endpoint call `Save` in a loop is tempting, since it needs almost no code, but it would persist after each item and bring back precisely the half-finished state I want to remove. It would also hand back an `ApiResponse` per item that somebody would have to combine.

Widening `Save` itself to accept a list is the other obvious route. That would change the shape of the request body for every client that posts a single object today, so I leave its signature alone and add `SaveMany` beside it. After the move, `Save` calls the helper once and then `db.SaveChanges()`, inside the same `ApiResponseBuilder.Create` call, so a single save does the same things in the same order as before.

Atomicity comes from Entity Framework Core rather than from an explicit transaction. On a relational provider, one `SaveChanges` call runs in one transaction by default, so a database error on any row rolls back the rest. Opening a transaction by hand around several saves would give the same result with more code, and I see no reason for it while everything can wait for a single call.

Unknown IDs need a closer look, because a batch can fail after earlier items have been applied. Take a list with a new category first and then one whose ID matches no row. The first is added to the set with a fresh Guid, and then `First` throws on the second. The exception leaves the loop before `SaveChanges`, so the new category is never written either. The added entity does remain pending on the context, which matters only if something else saves through the same context later in the request. The context probably lives for one request, so I do not clear the tracker, but that lifetime is worth confirming.

Repeating an ID within one list is the case that a single save could never produce. Both entries pass through `First`, and the second lookup returns the same tracked entity, still holding the values the first entry put there. The second entry then overwrites all four fields, so Description "Fit" followed by Description "Fit with limits" stores "Fit with limits". I could reject such a list instead, but last-one-wins matches what two consecutive posts to `Save` give today, and I state it in the summary so a client can rely on it. Entries with an empty ID never collide, since each gets its own new Guid, and an empty list simply reaches `SaveChanges` with nothing of its own to write.

The lookup stays one `First` query per existing category. Loading all the rows up front with one query would save round trips, but I would then have to detect missing IDs myself and pick a new exception for them. Fitness categories are probably a short list that administrators maintain, so I prefer to keep the existing lookup and its failure behaviour identical for both endpoints. One limit to check is the schema: if the database has a unique index on Code, a direct swap may still be refused, and in that case nothing is stored.

The comments have to follow the code. The file header speaks of a single save endpoint and of "both endpoints", which stops being true, so it now covers the batch one too. The remark about `First` moves with the lookup and now speaks of a save that includes an unknown category. The only new import is `System.Collections.Generic`, for the list parameter.

Tests should pin down the all-or-nothing promise before anything else: a list with one new category and one unknown ID must leave the table untouched. Beyond that I would cover a mixed list where the new row gets a non-empty ID and the existing row gets its four fields, a code swap between two rows, and a repeated ID where the later entry wins. A plain insert and a plain update through `Save` should be checked as well, since its body now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serves fitness categories through an API controller: a select-list option for each category, a
- * save endpoint that inserts or updates one category, and a paged listing that wraps each category
- * in a row view model. Both endpoints work on the db context passed to the base constructor.
+ * save endpoint that inserts or updates one category, another that does so for several categories
+ * together, and a paged listing that wraps each category in a row view model. All endpoints work on
+ * the db context passed to the base constructor.
  */
 using System.Threading.Tasks;
 using QualaNor.Authentication;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -60,24 +62,24 @@
     {
         return ApiResponseBuilder.Create(() =>
         {
-            // An empty Guid marks a new category, so the server assigns the ID before adding the
-            // posted object itself to the set.
-            if (viewModel.ID == Guid.Empty)
+            InsertOrUpdate(viewModel);
+            db.SaveChanges();
+        });
+    }
+
+    /// <summary>
+    /// Inserts or updates several categories by the same rules as Save. One SaveChanges call
+    /// persists them all, so either every change is stored or none is. When an ID is posted twice,
+    /// the later entry wins.
+    /// </summary>
+    [HttpPost]
+    public ApiResponse SaveMany(List<FitnessCategory> viewModels)
+    {
+        return ApiResponseBuilder.Create(() =>
+        {
+            foreach (var viewModel in viewModels)
             {
-                viewModel.ID = Guid.NewGuid();
-                db.FitnessCategories.Add(viewModel);
-            }
-            else
-            {
-                // First throws if no row has this ID, so an update for an unknown category never
-                // reaches SaveChanges.
-                var model = db.FitnessCategories.First(m => m.ID == viewModel.ID);
-                // Only these four fields are copied onto the tracked entity; any other posted
-                // values are ignored on update.
-                model.Description = viewModel.Description;
-                model.Code = viewModel.Code;
-                model.IsCommentRequired = viewModel.IsCommentRequired;
-                model.IsRcaAccessBlocked = viewModel.IsRcaAccessBlocked;
+                InsertOrUpdate(viewModel);
             }
             db.SaveChanges();
         });
@@ -101,4 +103,31 @@
                 .ConfigureAwait(false));
 
     }
+
+    /// <summary>
+    /// Applies one posted category to the db context without persisting it, so the caller decides
+    /// how many categories share a SaveChanges call.
+    /// </summary>
+    private void InsertOrUpdate(FitnessCategory viewModel)
+    {
+        // An empty Guid marks a new category, so the server assigns the ID before adding the
+        // posted object itself to the set.
+        if (viewModel.ID == Guid.Empty)
+        {
+            viewModel.ID = Guid.NewGuid();
+            db.FitnessCategories.Add(viewModel);
+        }
+        else
+        {
+            // First throws if no row has this ID, so a save that includes an unknown category
+            // never reaches SaveChanges.
+            var model = db.FitnessCategories.First(m => m.ID == viewModel.ID);
+            // Only these four fields are copied onto the tracked entity; any other posted
+            // values are ignored on update.
+            model.Description = viewModel.Description;
+            model.Code = viewModel.Code;
+            model.IsCommentRequired = viewModel.IsCommentRequired;
+            model.IsRcaAccessBlocked = viewModel.IsRcaAccessBlocked;
+        }
+    }
 }
